PlaySfx spells out the same four-line "use the option if present, otherwise the default" block four times, once each for pitch, volume, loop and pan. Each one repeats the key name, the cast and the assignment, so supporting another option means copying the block again and risking a typo. I want one shared way of reading an option with a fallback, with playback behaviour left exactly as it is today.

Today PlaySfx builds a Hashtable from the name/value pairs and then, for each of pitch, volume, loop and panStereo, runs an if/else. If the key is present, it casts the stored object to float or bool and assigns it. Otherwise it assigns a fixed default: 1 for pitch, m_sfxVolume for volume, false for loop and 0 for pan. The four blocks differ only in key, target property, type and default. That is textbook duplication. The key string appears twice and the cast type once per block, far from the default they pair with, so it is easy to mismatch them.

I plan to add one private generic helper next to Hash. It takes the table, the key and a default of type T. It returns (T)table[key] when the table contains the key, and the default otherwise. PlaySfx then becomes four single assignments, and type inference picks float or bool from the default argument. I considered a smaller variant: a non-generic helper per type, or one returning object that the caller casts. Either would spread the casts back out. The generic form keeps key, type and default together on one line, and it belongs with Hash because both exist only to serve the options table.

The unboxing semantics must stay identical. A cast from object to T with T as float is still an unbox, so a boxed double such as 0.5 still throws InvalidCastException, and the existing comment about passing 0.5f stays true. A missing key never touches the cast, as before. When an odd number of options is passed, Hash returns null. Today optionsTable.Contains then throws NullReferenceException. With the helper, table.Contains throws the same exception at the same point, right after clip is assigned. The property order stays pitch, volume, loop, pan. The helper's result is evaluated before each assignment, so a bad cast still leaves that property and the ones after it unchanged. The pitch default of 1 becomes the literal 1.0F, which is the same float value the int previously converted to.

Two examples. PlaySfx(clip, "pitch", 0.5f) gives pitch 0.5, volume m_sfxVolume, loop false and pan 0, both now and after the change. PlaySfx(clip, "loop", true, "volume", 0.3f) gives pitch 1, volume 0.3, loop true and pan 0 in both versions. Calls with no options, as HomeScene makes with PingPongPlayer, reach the defaults through the same path.

A test should pin down each default when no options are given, each explicit value when it is given, and the InvalidCastException when a double is passed for pitch. That way the generic cast is shown to behave like the old explicit unbox. Nothing outside PlaySfx and the new helper needs to change.

@@ -117,30 +117,10 @@
         AudioSource s_audioSource = GetAvailableSource();
         if ( s_audioSource != null ) {
             s_audioSource.clip = audio;
-            if ( optionsTable.Contains("pitch") ) {
-                s_audioSource.pitch = (float)optionsTable["pitch"];
-            }
-            else {
-                s_audioSource.pitch = 1;
-            }
-            if ( optionsTable.Contains("volume") ) {
-                s_audioSource.volume = (float)optionsTable["volume"];
-            }
-            else {
-                s_audioSource.volume = m_sfxVolume;
-            }
-            if ( optionsTable.Contains("loop") ) {
-                s_audioSource.loop = (bool)optionsTable["loop"];
-            }
-            else {
-                s_audioSource.loop = false;
-            }
-            if( optionsTable.Contains("pan") ) {
-                s_audioSource.panStereo = (float)optionsTable["pan"];
-            }
-            else {
-                s_audioSource.panStereo = 0;
-            }
+            s_audioSource.pitch = GetOption( optionsTable, "pitch", 1.0F );
+            s_audioSource.volume = GetOption( optionsTable, "volume", m_sfxVolume );
+            s_audioSource.loop = GetOption( optionsTable, "loop", false );
+            s_audioSource.panStereo = GetOption( optionsTable, "pan", 0.0F );
             // When SFX is disabled the source is still configured but stays silent.
             if( m_sfxEnabled ) {
                 s_audioSource.Play ();
@@ -346,6 +326,20 @@
     }
 
     /// <summary>
+    /// Reads an option from a table built by Hash, or returns the default when the key is absent
+    /// </summary>
+    /// <param name="table">Options table</param>
+    /// <param name="key">Option name</param>
+    /// <param name="defaultValue">Value used when the key is missing</param>
+    /// <returns>The unboxed option value or the default</returns>
+    private T GetOption<T>( Hashtable table, string key, T defaultValue ) {
+        if ( table.Contains(key) ) {
+            return (T)table[key];
+        }
+        return defaultValue;
+    }
+
+    /// <summary>
     /// Check if BGM is enabled 
     /// </summary>
     /// <returns>true or false</returns>
